Paging through an announcement's queued messages can get out of step. After a click moves to a later page, disabling and re-enabling the dialog shows Uncle Sam's pose from the first page next to the later page's text. If neither the Uncle Sam panel nor the message label is wired, clicks never use up the queue, so the dialog cannot close and its close callback never runs.

The dialog keeps two parallel queues, one of states and one of messages, and OnClick moves forward while both have entries. In the current branch, each dequeue sits inside the null check for the component that shows it. The state is taken off the queue only when `uncleSam` is assigned, and the message only when `messageLabel` is assigned. The `state` field is what OnEnable replays. It is written only in Populate, and only when `uncleSam` exists. OnClick never updates it.

That causes two edge-case failures. The first comes from the replay. ElectionsFTUE calls Populate with Aggressive_Idle and queues CTA_Idle. After one click the panel shows CTA_Idle with the second message, but `state` still holds Aggressive_Idle. Any disable and enable cycle, such as another dialog stacked over this one, makes OnEnable put Aggressive_Idle back beside the second page's text. The second failure comes from the conditional dequeues. If a prefab variant has neither component assigned and one page is queued, every click sees both counts at 1 and removes nothing. The close branch is never reached, so Close and the close callback never run. The dialog cannot be dismissed.

The fix is to treat a page as one unit. OnClick dequeues the state and the message together and unconditionally, records the state in `state`, and only then hands each value to whichever component is present. The pages now drain no matter how the prefab is wired. After the new click on the Elections example, `state` is CTA_Idle and a re-enable shows CTA_Idle. In the unwired example, the first click empties both queues and the second click closes the dialog and invokes the callback. Populate also stores its state unconditionally. This keeps the field meaning "the page on screen" in every case, and it costs nothing when `uncleSam` is missing, because OnEnable still checks `uncleSam` before using the field. The doc comment on `state` currently says it is stored only when `uncleSam` is assigned. That stops being true, so I rewrite it to describe the new meaning.

I considered tracking a page index instead of updating the field, or letting OnEnable peek at the queues. Both would add bookkeeping the class does not need: the dequeued value is the only source of truth for what is showing. I also keep the dequeues inside the existing both-counts-positive check. Queue always fills both queues together, and with the unconditional dequeue they can no longer drift apart.

Callers see no difference in the normal, fully wired case. Each click still shows the next pair in order, plays the click sound, and closes when nothing is left, with the callback running before Close. A test should queue two pages and click once, then assert that `state` equals the second queued state. A second test should build the dialog with no panel and no label and check that exactly one click past the queued pages triggers the close callback.

@@ -36,8 +36,8 @@
     private bool m_allowClick;
     private UnityAction m_onCloseCallback;
     /// <summary>
-    /// Last state given to Populate, replayed by OnEnable; it is stored only when uncleSam is
-    /// assigned.
+    /// State of the page currently on screen, replayed by OnEnable; set by Populate and updated
+    /// each time OnClick advances to a queued page, whether or not uncleSam is assigned.
     /// </summary>
     UncleSamState state;
 
@@ -46,9 +46,9 @@
 
     public void Populate(UncleSamState state, string message, bool pauseGame=false, bool dismissDelay=false, UnityAction onCloseCallback=null)
     {
+        this.state = state;
         if (uncleSam) {
             uncleSam.ShowUncleSam(state);
-            this.state = state;
         }
         if (messageLabel) {
             messageLabel.text = message;
@@ -130,11 +130,18 @@
         // A click with pages left shows the next pair and keeps the dialog open; only a click with
         // nothing queued closes it.
         if (m_stateQueue.Count > 0 && m_messageQueue.Count > 0) {
+            // Dequeue the pair together even when a component is not assigned, so the pages
+            // always drain and the dialog can still reach the close branch.
+            UncleSamState nextState = m_stateQueue.Dequeue();
+            string nextMessage = m_messageQueue.Dequeue();
+
+            // Remember the pose on screen so OnEnable replays this page rather than the first.
+            this.state = nextState;
             if (uncleSam) {
-                uncleSam.ShowUncleSam(m_stateQueue.Dequeue());
+                uncleSam.ShowUncleSam(nextState);
             }
             if (messageLabel) {
-                messageLabel.text = m_messageQueue.Dequeue();
+                messageLabel.text = nextMessage;
             }
         }
         else {
